The damper position feedback input reports its position exactly as the hardware input gives it, and a commanded position goes out unaltered. An emulated damper whose feedback is a few points off the true position therefore cannot be corrected on the resource itself. Please let a fixed offset be set per feedback input. It should apply to reads, and to writes in the matching sense, so that both use the corrected scale. With no offset set, results must stay as they are, and an offset that isn't a finite number should be refused.

Reading `DpFeedbackPosition` today returns whatever the base class gives for `HardwareInput`, with nothing in between. Writing the same element passes `value` straight to `WriteProperty` for `PresentValue`. The resource therefore has exactly one scale, the raw one, and any constant error between the input and the true damper position has to be handled by every consumer separately. This class is where the raw input becomes a damper position, so the correction belongs here.

I want a settable `FeedbackOffset` on the resource, added to the value on a read and subtracted on a write. Correcting only the read is tempting because it is smaller, but then someone who commands a position and reads it back through the same element would probably see it shifted by the offset, assuming the hardware input follows the present value, which still has to be checked in the base class. With the inverse applied on the write, the caller stays in corrected units in both directions, and `PresentValue` remains in the raw scale. Code that reads the present value directly will see that raw number, which the property's comment should state.

A property suits this better than a constructor argument. `MstpResourceManager` selects this class by its type for index 6, and the instance is probably then created from that type with just the manager, so the constructor should keep its single parameter. I also prefer an offset to a gain or a reversed-direction switch: those would need a full-scale value, and nothing in this class states one. An offset needs no assumption about units. I leave out clamping of the corrected position for the same reason, and because it would hide part of what the input reports.

Take a raw input of 47.5 with an offset of 2.5. At present the read gives 47.5, and there is no offset to set; with the offset it gives 50. Commanding 50 at present sends 50 to the present value, whereas with the offset it sends 47.5, which corresponds to 50 on the corrected scale. With the offset left at its default of 0, the same read gives 47.5 and the same command sends 50, so existing users get what they get now.

The awkward inputs are the non-finite ones. `ReadMemoryElementValue` already uses NaN as its answer for any other element, so a NaN offset would make a valid position look like an unsupported element, and an infinite one would wipe out the reading. The setter therefore throws `ArgumentOutOfRangeException` for both and keeps the earlier offset. A NaN from the input itself still comes back as NaN, because adding a finite offset doesn't change that. Negative offsets are legitimate and pass. The priority lookup and the index of -1 have no reason to change.

A test should pin down that the default offset leaves reads and writes equal to the raw values, that 2.5 and a negative offset shift the read one way and the written present value the other, and that NaN and both infinities are refused with the previous offset intact. Comparisons with arbitrary fractions need a small tolerance, since float addition and subtraction can round; 47.5 and 2.5 are exact. The header comment says that reads return the base value, so it has to mention the offset too.

@@ -1,7 +1,8 @@
 /*
  * Exposes a damper position feedback input with a single memory element. Reads return the base
- * hardware input value. Writes command the present value at the control engine's default priority
- * instead of going through the base hardware-input element.
+ * hardware input value plus FeedbackOffset. Writes take the offset off again and command the
+ * present value at the control engine's default priority instead of going through the base
+ * hardware-input element.
  */
 using Braretix.Emulator.Device.Configuration.Common.IO;
 using Braretix.Emulator.Device.ControlEngine;
@@ -19,7 +20,28 @@
     [MstpResourceCharacteristics("DamperPositionFeedback")]
     public class MstpDamperPositionFeedbackResource : BaseBacnetInputResource
     {
+        private float _feedbackOffset;
+
         protected override int MemoryElementResourceValue => (int)BacnetMstpMemoryElement.DpFeedbackPosition;
+
+        /// <summary>
+        /// Fixed correction between the raw input and the reported damper position, in the units of
+        /// the input. It is added on reads and subtracted on writes, so the present value itself
+        /// stays in the raw scale. The default of 0 applies no correction.
+        /// </summary>
+        public float FeedbackOffset
+        {
+            get { return _feedbackOffset; }
+            set
+            {
+                // A NaN offset would make every read look like an unsupported element.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("{0}::FeedbackOffset::the offset must be a finite number.", GetType().Name));
+                }
+                _feedbackOffset = value;
+            }
+        }
 
         public MstpDamperPositionFeedbackResource(ResourceManager manager) : base( manager )
         {
@@ -33,7 +55,7 @@
             switch((BacnetMstpMemoryElement)memoryElementType )
             {
                 case BacnetMstpMemoryElement.DpFeedbackPosition :
-                    return base.ReadMemoryElementValue((int)BacnetMstpMemoryElement.HardwareInput);
+                    return base.ReadMemoryElementValue((int)BacnetMstpMemoryElement.HardwareInput) + FeedbackOffset;
                 default:
                     return     float.NaN;
             }
@@ -45,9 +67,10 @@
             {
                 case BacnetMstpMemoryElement.DpFeedbackPosition:
                     // As in the damper actuator, the control engine's default priority array index
-                    // is used, and the value goes to the present value at index -1.
+                    // is used, and the value goes to the present value at index -1. The caller gives
+                    // a corrected position, so the offset comes off to get back to the raw scale.
                     var priority = (Manager.Emulator.GetService<ControlEngine.ControlEngine>() as IBacnetControlEngine).DefaultPriorityArrayWriteIndex;
-                    WriteProperty(PropertyIdentifier.PresentValue, -1, priority, value);
+                    WriteProperty(PropertyIdentifier.PresentValue, -1, priority, value - FeedbackOffset);
                     break;
                 // Every other id throws, so this resource accepts exactly one writable element.
                 default:
